Several account-window messages about an unavailable service end in the same retry advice, but each carries its own typed copy, so a rewording can easily miss one. Keep that advice in one place, with every message the user sees staying exactly as it is.

Get returns a complete sentence pair for each outage key. AccountBackendUnavailable, AccountInputEmailProofUnavailable, AccountSecondaryEmailProofUnavailable and AccountServerUnavailable each describe a different failure, then close with the same words, "Try again later." That closing is typed out four times. Nothing ties the copies together, so changing the advice means finding all four, and a missed one leaves the window giving inconsistent instructions for what the user experiences as the same situation. The account window already picks between the backend text and the input email proof text in one conditional, so two of these messages stand in for each other in the same spot.

I want the shared sentence held once, as a private constant in RczUiText, with each of the four cases appending it to its own description. The first sentences differ for good reason and stay in their cases, where they can be read next to their key. A helper method that builds the outage text would also work, but it adds a call for what is only a fixed ending. Because both operands are constants, the compiler folds the concatenation, so Get still returns a fixed literal and does no string building when called.

The detail that can go wrong is the space between the two sentences. I put it at the front of the constant, so each case ends its own sentence with a full stop and adds nothing else. AccountServerUnavailable gives "The server could not be reached. Try again later." today; afterwards "The server could not be reached." joined with " Try again later." gives the same characters. AccountSecondaryEmailProofUnavailable likewise still gives "A verification code cannot be sent right now. Try again later."

The constant is private and Get keeps its signature, so callers need no change. A test should compare the full text of all four keys with the expected strings, written out whole rather than assembled from parts, because that catches a missing or doubled space.

@@ -29,6 +29,12 @@
     internal static class RczUiText
     {
         /// <summary>
+        /// Closing advice shared by the texts that report an unavailable service. It starts with
+        /// the space that separates it from the sentence before it.
+        /// </summary>
+        private const string TryAgainLater = " Try again later.";
+
+        /// <summary>
         /// The result is never null. Callers can assign it directly to a text property.
         /// </summary>
         internal static string Get(RczStringKey key)
@@ -38,7 +44,7 @@
                 case RczStringKey.AccountAgreementInputRequired:
                     return "Read and accept the full User Agreement before entering account details.";
                 case RczStringKey.AccountBackendUnavailable:
-                    return "The account server is not configured or not reachable. Try again later.";
+                    return "The account server is not configured or not reachable." + TryAgainLater;
                 case RczStringKey.AccountEmailRequired:
                     return "Enter a valid email address.";
                 case RczStringKey.AccountForgotPasswordSendFailed:
@@ -46,15 +52,15 @@
                 case RczStringKey.AccountForgotPasswordUsernameRequired:
                     return "Enter your username first, then press FORGOT PASSWORD.";
                 case RczStringKey.AccountInputEmailProofUnavailable:
-                    return "Email verification is not available right now. Try again later.";
+                    return "Email verification is not available right now." + TryAgainLater;
                 case RczStringKey.AccountLabelPassword:
                     return "PASSWORD";
                 case RczStringKey.AccountLookupEmailHelp:
                     return "Enter the email address used for this account.";
                 case RczStringKey.AccountSecondaryEmailProofUnavailable:
-                    return "A verification code cannot be sent right now. Try again later.";
+                    return "A verification code cannot be sent right now." + TryAgainLater;
                 case RczStringKey.AccountServerUnavailable:
-                    return "The server could not be reached. Try again later.";
+                    return "The server could not be reached." + TryAgainLater;
                 case RczStringKey.AccountUsernameRules:
                     return "Usernames are 3 to 24 letters, digits, '_' or '-'.";
                 // Reached by any value outside the named keys, for example (RczStringKey)99, which
